The entry prompts show only the label they receive, although the dialogs behind them enforce limits. An operator asked for a value, a number, a date, a validity date, a security code or free text has no way to learn from the prompt how many digits or characters fit, or which amounts are accepted.

These prompts should state their limits after the label, in Portuguese, for example "Valor (de 1,00 a 500,00)". Limits that are absent or zero should not be mentioned. What is accepted, pre-filled and returned must stay the same, and the card number prompt is not part of this.

Each of the seven entry methods passes sLabel twice to the dialog, as its first and second argument, and then passes the limits as separate arguments. The dialog therefore knows the limits, but nothing in these calls puts them into the text that the operator reads. Unless the label already happens to mention a limit, the operator probably learns about it only when an entry is refused.

All the information needed is already in the calls. EntraDataValidade passes 4 and 4, EntraData passes 0 and 6, and EntraCodigoSeguranca passes 0 and iTamanhoMax. EntraValor and EntraValorEspecial pass dValorMinimo and dValorMaximo, EntraNumero passes both a numeric range and digit counts, and EntraString passes the length converted from sTamanhoMaximo. The need is only to turn those same arguments into a short phrase.

I could ask the user interface component to show the limits itself, since it receives them as arguments. That component serves the rest of the program too, so a change there would probably alter screens that have nothing to do with card payment. Building the text in this class keeps the effect to these prompts. It still has to be checked that the dialog does not already print the limits on its own, because the operator would then read them twice.

I pass the extended label in both positions where sLabel goes today. The two arguments are probably a title and a prompt text, but the calls do not say which is which. Keeping them equal preserves the present habit and avoids a guess. The price is a longer title, so the phrases have to be short, and I should look at how the dialog lays out a long label.

Three private static helpers are enough. MontarRotulo joins the phrases that are not blank, puts them in parentheses and appends them to the label. DescreverTamanho describes a count of digits or characters, and DescreverIntervalo describes a range of amounts or numbers. When there is no phrase, MontarRotulo returns sLabel itself, so a prompt without usable limits looks exactly as it does now.

Take EntraValor with sLabel "Valor", dValorMinimo 1 and dValorMaximo 500. Today both text arguments are "Valor", and the limits 1 and 500 travel only as doubles. With the new lines and Brazilian regional settings, both text arguments become "Valor (de 1,00 a 500,00)", while the doubles passed to the dialog are the same as before.

A zero limit needs a decision. A maximum of 0 could mean that nothing above zero is valid, but it more probably means that no maximum was supplied, and "máximo 0,00" would be useless to the operator in either case. I leave out any bound that is not greater than zero. A maximum below the minimum is also left out, because a sentence such as "de 10,00 a 5,00" would only confuse. The dialog still receives the original arguments, so none of this affects validation.

EntraNumero is the one method where two kinds of limit meet. Callers may well pass a numeric maximum that merely repeats the digit count, such as 9999 with four digits. Printing both would be noise, so the numeric maximum is mentioned only when it is lower than the largest number the digit count allows. I compute that with Math.Pow in double, which is precise enough for a hint and cannot overflow the way an integer power could.

As an example for EntraNumero, take sLabel "Parcelas", a range from 2 to 12, iMinDigitos 1 and iMaxDigitos 2. The present call shows "Parcelas". The largest two-digit number is 99, and 12 is below it, so the new prompt reads "Parcelas (de 1 a 2 dígitos; de 2 a 12)". With a maximum of 99 instead, the second phrase becomes "mínimo 2". The label has to be built after iDigitosExatos has overwritten the two digit counts, otherwise the prompt could contradict what the dialog enforces.

Number formatting differs between the two kinds of range. Amounts use the "N" format with the same number of decimal places that the dialog receives: 2 in EntraValor and iCasasDecimaisEntraValor in EntraValorEspecial. Plain numbers use "F0", because a thousands separator inside a document number or a count would suggest that the operator should type it. Both formats follow the current culture, which I expect to be Brazilian on these machines, as the rest of the text is Portuguese.

One imprecision remains in EntraValorEspecial. If a limit carries more decimal places than iCasasDecimaisEntraValor, the text shows it rounded, so a maximum of 10.5 with zero places reads as 11. Such a combination is inconsistent input and probably does not occur. The dialog still gets the exact limit, so the worst result is a slightly wrong hint, and I accept that instead of adding rounding rules.

In EntraString the length is currently converted inside the call. I move that conversion to a local int? so that the prompt and the dialog use one value. A blank sTamanhoMaximo still gives null to the dialog and adds nothing to the label, while "20" gives "até 20 caracteres". For a length of 1 the singular has to be used, which is why DescreverTamanho takes both forms of the unit.

Nothing changes for the code that creates this class. DTEF constructs GerenciadorTelas with no arguments, and I add no constructor, field or public member. The method signatures stay as they are, and the pre-filled values and numeric limits still go to the dialog as they do now. The only difference a caller could notice is the text on the screen.

A test should replace the communication object with a fake that records its arguments, if CacheDados allows that. It should pin the two label arguments for the value and number examples above, for a zero maximum, for equal digit counts as in "4 dígitos", and for a blank sTamanhoMaximo, where the label must come through untouched. It should also assert that the limits passed to the dialog equal those passed before, since the hint must never alter what is accepted.

@@ -120,7 +120,8 @@
             Util.ResetFloatingPoint();
             // Minimum and maximum digits are both 4, so the validity date must be exactly four
             // digits.
-            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sLabel, sLabel, false, 0, null, null, 4, 4, false, false, null, true);
+            string sRotulo = MontarRotulo(sLabel, DescreverTamanho(4, 4, "dígito", "dígitos"));
+            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sRotulo, sRotulo, false, 0, null, null, 4, 4, false, false, null, true);
             Util.ResetFloatingPoint();
 
             if (this.rcu.Resultado != TiposRetornoComunicacaoUsuario.Confirmar) 
@@ -135,7 +136,8 @@
         {
             Util.ResetFloatingPoint();
             // Accepts 0 to 6 digits; the result is then reshaped into slash-separated pairs.
-            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sLabel, sLabel, false, 0, null, null, 0, 6, false, false, null, true);
+            string sRotulo = MontarRotulo(sLabel, DescreverTamanho(0, 6, "dígito", "dígitos"));
+            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sRotulo, sRotulo, false, 0, null, null, 0, 6, false, false, null, true);
             Util.ResetFloatingPoint();
 
             if (this.rcu.Resultado != TiposRetornoComunicacaoUsuario.Confirmar)
@@ -164,7 +166,8 @@
             Util.ResetFloatingPoint();
             // iTamanhoMax is the maximum digit count; a non-blank incoming code is converted with
             // Util.ToInt32 and offered as the pre-filled value.
-            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sLabel, sLabel, false, 0, null, null, 0, iTamanhoMax, false, false, !Util.IsNullOrTrimEmpty(sEntraCodigoSeguranca) ? Util.ToInt32(sEntraCodigoSeguranca) : (int?)null , true);
+            string sRotulo = MontarRotulo(sLabel, DescreverTamanho(0, iTamanhoMax, "dígito", "dígitos"));
+            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sRotulo, sRotulo, false, 0, null, null, 0, iTamanhoMax, false, false, !Util.IsNullOrTrimEmpty(sEntraCodigoSeguranca) ? Util.ToInt32(sEntraCodigoSeguranca) : (int?)null , true);
             Util.ResetFloatingPoint();
 
             if (this.rcu.Resultado != TiposRetornoComunicacaoUsuario.Confirmar)
@@ -229,7 +232,8 @@
             
             // Uses two fixed decimal places with the decimal limits converted to double; the
             // current value is pre-filled only when it is greater than zero.
-            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sLabel, sLabel, true, 2, (double)dValorMinimo, (double)dValorMaximo, null, null, false, false, (dValor > 0) ? (double?)dValor : null, false);
+            string sRotulo = MontarRotulo(sLabel, DescreverIntervalo(dValorMinimo, dValorMaximo, "N2"));
+            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sRotulo, sRotulo, true, 2, (double)dValorMinimo, (double)dValorMaximo, null, null, false, false, (dValor > 0) ? (double?)dValor : null, false);
             Util.ResetFloatingPoint();
 
             if (this.rcu.Resultado != TiposRetornoComunicacaoUsuario.Confirmar)
@@ -248,7 +252,9 @@
         {
             Util.ResetFloatingPoint();
             
-            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sLabel, sLabel, true, iCasasDecimaisEntraValor, (double)dValorMinimo, (double)dValorMaximo, null, null, false, false, (dValor > 0) ? (double?)dValor : null, false);
+            // The limits are written with as many decimal places as the operator can type.
+            string sRotulo = MontarRotulo(sLabel, DescreverIntervalo(dValorMinimo, dValorMaximo, "N" + iCasasDecimaisEntraValor));
+            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sRotulo, sRotulo, true, iCasasDecimaisEntraValor, (double)dValorMinimo, (double)dValorMaximo, null, null, false, false, (dValor > 0) ? (double?)dValor : null, false);
             Util.ResetFloatingPoint();
 
             if (this.rcu.Resultado != TiposRetornoComunicacaoUsuario.Confirmar)
@@ -271,8 +277,15 @@
                 iMaxDigitos = iDigitosExatos;
             }
 
+            // The highest number is worth showing only when it is lower than what the digit count
+            // already allows: 9999 with 4 digits is left out, 12 with 2 digits is shown.
+            bool bMaximoPelosDigitos = iMaxDigitos > 0 && (double)iNumeroMaximo >= Math.Pow(10, iMaxDigitos) - 1;
+            string sRotulo = MontarRotulo(sLabel,
+                DescreverTamanho(iMinDigitos, iMaxDigitos, "dígito", "dígitos"),
+                DescreverIntervalo(iNumeroMinimo, bMaximoPelosDigitos ? 0 : iNumeroMaximo, "F0"));
+
             // A non-blank sNumero is pre-filled through Util.ToInt32 and a cast to double.
-            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sLabel, sLabel, false, 0, (double)iNumeroMinimo, (double)iNumeroMaximo, iMinDigitos, iMaxDigitos, false, false, !Util.IsNullOrTrimEmpty(sNumero) ? (double?)Util.ToInt32(sNumero) : null, true);
+            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoNumerico(sRotulo, sRotulo, false, 0, (double)iNumeroMinimo, (double)iNumeroMaximo, iMinDigitos, iMaxDigitos, false, false, !Util.IsNullOrTrimEmpty(sNumero) ? (double?)Util.ToInt32(sNumero) : null, true);
             Util.ResetFloatingPoint();
 
             if (this.rcu.Resultado != TiposRetornoComunicacaoUsuario.Confirmar) 
@@ -315,7 +328,9 @@
             // A blank sTamanhoMaximo passes null as the length limit, and the current sString is
             // offered as the starting text. On cancel the method returns before its second
             // ResetFloatingPoint call.
-            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoAlfanumerico(sLabel, sLabel, null, !Util.IsNullOrTrimEmpty(sTamanhoMaximo) ? Util.ToInt32(sTamanhoMaximo) : (int?)null, false, false, sString);
+            int? iTamanhoMaximo = !Util.IsNullOrTrimEmpty(sTamanhoMaximo) ? Util.ToInt32(sTamanhoMaximo) : (int?)null;
+            string sRotulo = MontarRotulo(sLabel, DescreverTamanho(0, iTamanhoMaximo ?? 0, "caractere", "caracteres"));
+            this.rcu = CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoAlfanumerico(sRotulo, sRotulo, null, iTamanhoMaximo, false, false, sString);
 
             if (this.rcu.Resultado != TiposRetornoComunicacaoUsuario.Confirmar) 
                 return -1;
@@ -416,5 +431,85 @@
             return -1;
         }
         #endregion IGerenciadorTelas Members
+
+        #region Limites exibidos nos rótulos
+
+        /// <summary>
+        /// Appends the accepted limits to the label, in parentheses and separated by semicolons.
+        /// Blank descriptions are skipped; when none is left, the label is returned unchanged.
+        /// </summary>
+        private static string MontarRotulo(string sLabel, params string[] lLimites)
+        {
+            List<string> listaLimites = new List<string>();
+            foreach (string limite in lLimites)
+            {
+                if (!Util.IsNullOrTrimEmpty(limite))
+                    listaLimites.Add(limite);
+            }
+
+            if (listaLimites.Count == 0)
+                return sLabel;
+
+            string sLimites = "(" + string.Join("; ", listaLimites.ToArray()) + ")";
+            if (Util.IsNullOrTrimEmpty(sLabel))
+                return sLimites;
+
+            return sLabel.TrimEnd() + " " + sLimites;
+        }
+
+        /// <summary>
+        /// Describes how many digits or characters are accepted, such as "4 dígitos",
+        /// "de 1 a 8 dígitos" or "até 20 caracteres". A count of zero or less is treated as no
+        /// limit; returns null when there is nothing to tell.
+        /// </summary>
+        private static string DescreverTamanho(int iMinimo, int iMaximo, string sSingular, string sPlural)
+        {
+            if (iMaximo <= 0)
+            {
+                if (iMinimo <= 0)
+                    return null;
+
+                return "mínimo de " + iMinimo + " " + (iMinimo == 1 ? sSingular : sPlural);
+            }
+
+            string sUnidade = iMaximo == 1 ? sSingular : sPlural;
+
+            if (iMinimo == iMaximo)
+                return iMaximo + " " + sUnidade;
+
+            if (iMinimo > 0 && iMinimo < iMaximo)
+                return "de " + iMinimo + " a " + iMaximo + " " + sUnidade;
+
+            return "até " + iMaximo + " " + sUnidade;
+        }
+
+        /// <summary>
+        /// Describes the accepted range, such as "de 1,00 a 500,00", "mínimo 1,00" or
+        /// "máximo 500,00". Bounds that are not greater than zero, and a maximum below the
+        /// minimum, are left out; returns null when no bound remains.
+        /// </summary>
+        private static string DescreverIntervalo(decimal dMinimo, decimal dMaximo, string sFormato)
+        {
+            bool bTemMinimo = dMinimo > 0;
+            bool bTemMaximo = dMaximo > 0 && dMaximo >= dMinimo;
+
+            if (bTemMinimo && bTemMaximo)
+            {
+                if (dMinimo == dMaximo)
+                    return "somente " + dMinimo.ToString(sFormato);
+
+                return "de " + dMinimo.ToString(sFormato) + " a " + dMaximo.ToString(sFormato);
+            }
+
+            if (bTemMinimo)
+                return "mínimo " + dMinimo.ToString(sFormato);
+
+            if (bTemMaximo)
+                return "máximo " + dMaximo.ToString(sFormato);
+
+            return null;
+        }
+
+        #endregion Limites exibidos nos rótulos
     }
 }
